A reset row can show a result that does not match what the ECU answered. For a group of resets, only the first reply is judged, so the row reports success even when a later member was refused or only registered. A missing read-back status for a group yields no result at all, and a status byte containing a hex letter ends as a communication error. The row should show the least favourable result of the whole group. An unanswered member should count as a communication error, and an unknown status or absent read-back data as not supported.

The worker turns ECU replies into a ResetResult, and the technician trusts the icon that follows from it. In group mode that mapping is too optimistic. All requests go out in one SendRequest call with ResetRequestSIDList, but afterwards the code looks at ResultList[0] and nothing else, both for the UDS reply and for the KWP read-back. Whatever the second or third member answers has no influence on the result.

Take a UDS group of two with the replies "71 01 F0 0A" and "7F 31 31". Today the first string starts with "71 01 F0", so the group becomes OK and the refusal is lost. With every reply judged, the first gives OK, the second gives SubFunctonNotSupported, and the group ends as SubFunctonNotSupported. That is the honest answer, because one of the resets the technician confirmed was not accepted.

The KWP side has the same hole. With read-backs "61 0A 04" and "61 0B 03", the present code parses "04" from the first and reports OK, although the second member is only registered. Taking both into account gives OKregistered. If the same two replies arrive in the opposite order, today's answer is already OKregistered, so the displayed result depends on list order. It should not.

I need a rule for combining results, and the least favourable one is the natural choice. A group is a single row with a single icon, so it cannot show a mixture, and claiming more than was achieved is worse than claiming less. The alternative of calling the group OK as soon as any member succeeds would hide exactly the failures that matter here. The cost is that a group with one unsupported member shows as not supported even though its other members may have been reset. I accept that for a row that speaks for all of them.

The ResetResult values already rise from OK to IFMError, so a plain comparison picks the worse of two results without a separate ranking table. That makes the numeric order meaningful, which it was not before, and somebody could reorder the members without knowing. I state the rule in the summary of the enum so the dependency is plain where it could be broken.

Next is a reply list that is shorter than the request list. Today an empty list throws on index 0 and lands in the catch block as IFMError, while a list with one good entry for two requests passes as OK. I treat every shortfall like the empty case: if fewer replies than requests come back, the result is IFMError. This assumes that SendRequest delivers one entry per request when it reports a non-negative state. That is how the code reads, but it still has to be checked against the communication layer.

The group read-back also has a silent gap. When its state is -100, or when ResultList is null, the present branch sets no e.Result at all. The single path maps -100 to SubFunctonNotSupported at the same point. With no result set, the completion handler has nothing to convert to a ResetResult, so the row probably ends in the error state through an exception. I map both cases to SubFunctonNotSupported, which agrees with the single path for -100 and with what the UDS group branch already does for a null list.

The status byte has its own fault, in both modes. Convert.ToInt32 without a base reads the two characters as decimal, although the reply is made of hex pairs. For "61 0A 0A" the substring is "0A", the conversion throws, and the result becomes IFMError, as if the connection had failed. Read with base 16, the same reply gives 10, which is neither 4 nor 3, so it becomes SubFunctonNotSupported like any other unknown status.

That fault weighs more once all replies count, because one such byte anywhere in a group would push the whole row to a communication error. So it belongs to this work and is not a side topic. The values that matter, "04" and "03", read the same in either base, and a pair such as "10" changes from 10 to 16 but stays an unknown status. No reply that means OK or OKregistered today changes its meaning for a single reset.

For the shape of the code, I could put a loop into each of the two group branches. That would leave the status interpretation written out twice, and the UDS prefix check as well, which is how the single and group paths can drift apart. I prefer one method per protocol that judges one reply, and one that walks a list and keeps the worst result. The single paths then call the same methods as the group paths, so a reply means the same wherever it appears.

The list method takes the per-reply judgement as a Converter delegate, so it needs no knowledge of the protocol. I let it accept IEnumerable&lt;string&gt;, since all it does is walk the replies and count them. The expected number comes from the request list that was just sent: ResetRequestSIDList for UDS and QueckRequestList for the KWP read-back.

Some behaviour I leave alone deliberately. A KWP reply that is too short for Substring(6, 2) still throws and is reported as IFMError by the catch block. In a group that outcome agrees with the worst-wins rule, since IFMError is the highest value. The UDS test remains a prefix match on "71 01 F0", and a negative state other than -100 on the group read-back still gives IFMError. The requests themselves do not change either.

Callers are unaffected in how they build the control. The reset page passes either one definition or a list of them to the constructors, and both signatures stay as they are. What differs is the result a list-based row can show: it may now be OKregistered, not supported or an error where it used to claim success. The comments that describe the group as judged by its first reply have to follow, or they would mislead the next reader.

Tests should pin the combination rule and the status parsing. Two good UDS replies give OK, and a refusal in second place gives SubFunctonNotSupported. KWP statuses "04" and "03" give OKregistered in either order, and one reply for two requests gives IFMError. A group read-back with state -100 or a null list gives SubFunctonNotSupported. For a single reset, "61 0A 04" and "61 0A 03" keep their present results, while "61 0A 0A" gives SubFunctonNotSupported.

@@ -31,7 +31,8 @@
     public partial class VDTResetFunctionUserControl : UserControl
     {
         /// <summary>
-        /// This is the enumeration for the reset results
+        /// This is the enumeration for the reset results. The values rise from the best result (OK)
+        /// to the worst (IFMError). EvaluateGroupReplies compares them, so this order must be kept.
         /// </summary>
         public enum ResetResult
         {
@@ -141,7 +142,7 @@
             objActualResetFunction = null;
             objActualResetFunctionList = resetFunctions;
             // Marks this control as a group. The worker sends the list fields in one call and
-            // judges the whole group by the first reply.
+            // the least favourable reply decides the result of the whole group.
             bIsMultiResetControl = true;
             if (objGlobalDPLink == null)
             {
@@ -415,6 +416,63 @@
         private List<string> ResetRequestSIDList = null;
         private string QueckRequest = "";
         private List<string> QueckRequestList = null;
+
+        /// <summary>
+        /// This function maps one reply to a UDS reset request to a reset result
+        /// </summary>
+        private static ResetResult EvaluateUDSReply(string reply)
+        {
+            // A positive UDS RoutineControl reply starts with 0x71 (0x31 + 0x40) and echoes
+            // sub-function 01 and the identifier. A reply such as "71 01 F0 0A" therefore means
+            // OK, and anything else counts as not supported.
+            if ((reply.Length > 2) && (reply.IndexOf("71 01 F0") == 0))
+            {
+                return ResetResult.OK;
+            }
+            return ResetResult.SubFunctonNotSupported;
+        }
+
+        /// <summary>
+        /// This function maps one reply to a KWP read-back request to a reset result
+        /// </summary>
+        private static ResetResult EvaluateKWPReply(string reply)
+        {
+            // Reads the third byte of a reply made of space-separated hex pairs. For "61 0A 04",
+            // characters 6 and 7 are "04", which gives 4 and OK; "03" gives OKregistered; any
+            // other value gives not supported. A reply shorter than eight characters throws and
+            // ends as IFMError in the catch block of the worker.
+            int iResult = Convert.ToInt32(reply.Trim().Substring(6, 2), 16);
+            if (iResult == 4)
+            {
+                return ResetResult.OK;
+            }
+            if (iResult == 3)
+            {
+                return ResetResult.OKregistered;
+            }
+            return ResetResult.SubFunctonNotSupported;
+        }
+
+        /// <summary>
+        /// This function judges all replies of a group and returns the least favourable result
+        /// </summary>
+        private static ResetResult EvaluateGroupReplies(IEnumerable<string> replies, int requestCount, Converter<string, ResetResult> evaluateReply)
+        {
+            ResetResult groupResult = ResetResult.OK;
+            int replyCount = 0;
+            foreach (string reply in replies)
+            {
+                ResetResult replyResult = evaluateReply(reply);
+                if (replyResult > groupResult)
+                {
+                    groupResult = replyResult;
+                }
+                replyCount++;
+            }
+            // A request without a reply counts as a communication error.
+            return (replyCount < requestCount) ? ResetResult.IFMError : groupResult;
+        }
+
         void ResetWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             try
@@ -448,18 +506,7 @@
                             // request.
                             if (com.GetProtocolInfo() == VDT.DiagnosticLayer.Defines.ComProtocolTyp.UDS)
                             {
-                                // A positive UDS RoutineControl reply starts with 0x71 (0x31 +
-                                // 0x40) and echoes sub-function 01 and the identifier. A reply
-                                // such as "71 01 F0 0A" therefore means OK, and anything else
-                                // counts as not supported.
-                                if ((comResult.Result.Length > 2) && (comResult.Result.IndexOf("71 01 F0") == 0))
-                                    {
-                                        e.Result = ResetResult.OK;
-                                    }
-                                    else
-                                    {
-                                        e.Result = ResetResult.SubFunctonNotSupported;
-                                    }
+                                e.Result = EvaluateUDSReply(comResult.Result);
                             }
                             else
                             {
@@ -474,26 +521,7 @@
                                     }
                                     else
                                     {
-                                        // Reads the third byte of a reply made of space-separated
-                                        // hex pairs. For "61 0A 04", characters 6 and 7 are "04",
-                                        // which gives 4 and OK; "03" gives OKregistered; any other
-                                        // value gives not supported. Convert.ToInt32 reads the
-                                        // pair as decimal, so a pair with a hex letter, or a reply
-                                        // shorter than eight characters, throws and ends as
-                                        // IFMError in the catch block.
-                                        int iResult = Convert.ToInt32(result2.Result.Trim().Substring(6, 2));
-                                        if (iResult == 4)
-                                        {
-                                            e.Result = ResetResult.OK;
-                                        }
-                                        else if (iResult == 3)
-                                        {
-                                            e.Result = ResetResult.OKregistered;
-                                        }
-                                        else
-                                        {
-                                            e.Result = ResetResult.SubFunctonNotSupported;
-                                        }
+                                        e.Result = EvaluateKWPReply(result2.Result);
                                     }
 
                                 }
@@ -512,8 +540,8 @@
                 else
                 {
                     // Multi mode sends the whole request list in one SendRequest call. It judges
-                    // the group by the combined ResultState and only the first entry of
-                    // ResultList.
+                    // the group by the combined ResultState and then by every entry of
+                    // ResultList, where the least favourable one decides.
                     CommunicationResult comResult = com.SendRequest(bGWorker, ResetRequestSIDList);
                     if (comResult.ResultState >= 0 || comResult.ResultState == -100)
                     {
@@ -528,14 +556,7 @@
                                 // Under UDS, a null ResultList is treated as not supported.
                                 if (comResult.ResultList != null)
                                 {
-                                    if ((comResult.ResultList[0].Length > 2) && (comResult.ResultList[0].IndexOf("71 01 F0") == 0))
-                                    {
-                                        e.Result = ResetResult.OK;
-                                    }
-                                    else
-                                    {
-                                        e.Result = ResetResult.SubFunctonNotSupported;
-                                    }
+                                    e.Result = EvaluateGroupReplies(comResult.ResultList, ResetRequestSIDList.Count, EvaluateUDSReply);
                                 }
                                 else
                                 {
@@ -544,30 +565,19 @@
                             }
                             else
                             {
-                                // Sends all read-back requests together. As in single mode, the
-                                // third byte of the first reply decides the result for the whole
-                                // group.
+                                // Sends all read-back requests together. Each reply is judged as
+                                // in single mode. As under UDS, a null ResultList is treated as
+                                // not supported.
                                 CommunicationResult result2 = com.SendRequest(bGWorker, QueckRequestList);
                                 if (result2.ResultState >= 0 || result2.ResultState == -100)
                                 {
-                                    if (result2.ResultState != -100)
+                                    if (result2.ResultState == -100 || result2.ResultList == null)
                                     {
-                                        if (result2.ResultList != null)
-                                        {
-                                            int iResult = Convert.ToInt32(result2.ResultList[0].Trim().Substring(6, 2));
-                                            if (iResult == 4)
-                                            {
-                                                e.Result = ResetResult.OK;
-                                            }
-                                            else if (iResult == 3)
-                                            {
-                                                e.Result = ResetResult.OKregistered;
-                                            }
-                                            else
-                                            {
-                                                e.Result = ResetResult.SubFunctonNotSupported;
-                                            }
-                                        }
+                                        e.Result = ResetResult.SubFunctonNotSupported;
+                                    }
+                                    else
+                                    {
+                                        e.Result = EvaluateGroupReplies(result2.ResultList, QueckRequestList.Count, EvaluateKWPReply);
                                     }
 
                                 }
